The test host closes every message box the library pops up, but it only counts them. A test can say that twelve boxes appeared. It cannot say which warnings they were or what they said. A regression that swaps one error for another, or shows a different box at the same step, still passes.

The host should keep the caption and text of each box it closes, in order. Tests can then check that a given message appeared, or look at only the boxes raised by one step. The existing count must keep its current meaning.

Today `TestHost` starts a WinForms `Timer` with a 50 ms interval. On each tick it walks `Application.OpenForms`, increments `MessagesClosed` and calls `form.Close()`. That is the whole record of what the library said to the user. Tests use it in two ways: an exact total such as `Assert.Equal(12, host.MessagesClosed)`, or a delta from a snapshot such as `host.MessagesClosed >= before + 4`. Both are blind to content. An import that fails for the wrong reason still raises a box and bumps the counter, so the assertion holds.

Example: the library shows a form captioned "Error" with a label reading "file not found" and an OK button. Under the present lines the tick closes it and `MessagesClosed` goes from 0 to 1, and that is all a test can observe. Under the new lines the count still goes from 0 to 1, and the host also keeps one entry, "Error\nfile not found", in a public list. A check for the fragment "not found" is then true, and a check for "unsupported" is false.

The text has to be read before `form.Close()` is called. Closing a non-modal form disposes it and its controls, so reading afterwards could fail or find nothing. In the tick handler I therefore build the entry first, then increment the counter, then close. Keeping `MessagesClosed++` next to the list append means the counter and `Messages.Count` always agree. Existing assertions on the counter keep working unchanged, and the field keeps its name and type.

To build an entry I take the form's caption if it is non-empty. Then I walk the control tree depth first and collect every non-empty `Text`. The library's boxes probably put the message in a label, perhaps inside a panel, so a flat look at `form.Controls` is not enough and the walk recurses. Buttons are skipped through `ButtonBase`. Otherwise every entry would end in "OK" or "Cancel", which adds noise and lets a fragment like "OK" match everything. Parts are joined with "\n" so a test can still tell caption from body if it needs to. An empty caption simply contributes nothing, so there is no leading blank line.

There are other ways to do this. One is to expose only the last message. That loses information when one step raises several boxes, and the export tests expect at least four from a single run. Another is to store the `Form` objects themselves. They are closed and possibly disposed by the time a test looks at them, so strings are the safe thing to keep. A list of strings in closing order serves both styles of assertion already in use.

On top of the list I offer two small queries. The first returns the entries after the first `count` of them. It pairs with the existing pattern of snapshotting `MessagesClosed` into `before` and checking what one step produced. The second tells whether any entry contains a fragment. It uses ordinal comparison so results do not depend on the test machine's culture, which matters because the messages may well be in a non-English script. The list stays a public readonly field like `ObjectSpace` and `Model`, so a test can also index it directly when order matters.

This needs `System.Collections.Generic` for `List<string>`. That import is the only new one. `ButtonBase`, `Control` and `Control.ControlCollection` come from `System.Windows.Forms`, which is already imported, and `Skip`, `Any` and `ToArray` come from `System.Linq`, also already there. The class summary says the timer closes the message boxes. It now also needs to say the text is kept. The `MessagesClosed` comment gains a note that it equals the number of recorded entries.

Edge cases: a form with no caption and no text yields an empty string. It is still recorded, so the count and the list stay aligned. A form closed by something other than the timer never reaches the handler and is neither counted nor recorded, the same as today. The timer fires on the UI thread that runs the modal loop, so the list is never touched from two threads and needs no lock.

A test should pin down three things. A known failure path, such as exporting to a folder that does not exist, records a box whose text names the problem. `MessagesSince(before)` returns exactly the boxes of that step. `MessagesClosed` still equals `Messages.Count` after several imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// What a caller inside the host starts from: the stand-in's object space, feature factory and model,
-    /// a scratch folder, and a WinForms timer that closes the message boxes the library shows.
+    /// a scratch folder, and a WinForms timer that closes the message boxes the library shows
+    /// and keeps what each of them said.
     /// </summary>
     public class TestHost : IDisposable
     {
@@ -20,8 +22,13 @@
         public readonly IFeatureFactory FeatureFactory = new FeatureFactory();
         public readonly GeometricModel Model;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "lordevel-" + Guid.NewGuid().ToString("N"));
-        /// <summary>How many message boxes were closed.</summary>
+        /// <summary>How many message boxes were closed; always equals Messages.Count.</summary>
         public int MessagesClosed;
+        /// <summary>
+        /// One entry per closed message box, in the order they were closed: the caption, then the texts
+        /// of its controls other than buttons, separated by new lines.
+        /// </summary>
+        public readonly List<string> Messages = new List<string>();
         readonly Timer closer = new Timer { Interval = 50 };
 
         public TestHost()
@@ -32,6 +39,7 @@
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    Messages.Add(TextOf(form));
                     MessagesClosed++;
                     form.Close();
                 }
@@ -67,6 +75,38 @@
             return Import(path, LORDEVELRoadEnum1.EICAD);
         }
 
+        /// <summary>Texts of the message boxes closed after the first count of them, for checks on one step of a test.</summary>
+        public string[] MessagesSince(int count)
+        {
+            return Messages.Skip(count).ToArray();
+        }
+
+        /// <summary>Whether any closed message box had the fragment in its caption or text.</summary>
+        public bool SawMessage(string fragment)
+        {
+            return Messages.Any(m => m.IndexOf(fragment, StringComparison.Ordinal) >= 0);
+        }
+
+        /// <summary>The caption of a form followed by the non-empty texts of its controls, depth first, buttons left out.</summary>
+        static string TextOf(Form form)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(form.Text))
+                parts.Add(form.Text);
+            Collect(form.Controls, parts);
+            return string.Join("\n", parts);
+        }
+
+        static void Collect(Control.ControlCollection controls, List<string> parts)
+        {
+            foreach (Control control in controls)
+            {
+                if (!(control is ButtonBase) && !string.IsNullOrEmpty(control.Text))
+                    parts.Add(control.Text);
+                Collect(control.Controls, parts);
+            }
+        }
+
         public void Dispose()
         {
             closer.Stop();
